Once a battle is over, the calculator cannot say how much damage each side actually dealt. The result figures are taken from a division's maximum HP minus its current HP, so healing hides damage that was done. Unit attacks and tactic hits cannot be told apart, and there is no per-round breakdown at all. I want running figures for each side, kept both for the whole battle and for the current round. They should cover damage from unit attacks, damage from tactics, enemy units defeated and tactics fired, and the battle control must be able to read them. Every existing tag stays exactly as it is.

Today the only side-level damage figure comes from HP arithmetic. The result tags compute e.HPMAXALL - e.HPALL for the enemy and the same difference for the player. Per-unit figures exist, but only partly. SkillBattleUnit adds each hit's dmg to a.ranking.attack and bumps a.ranking.kill when the target's DEATH flag is set after the hit. FireTactics runs e.SubHP(idx, dmg) for every living target when dmg is above 0 and emits a defend tag, but it records nothing about that damage.

So the calculator cannot answer plain questions such as how much damage the player's side dealt this round, or how much of it came from tactics. A heal applied after a hit lowers the HP-difference figure, so that figure is not a damage total. It is only a snapshot of missing HP.

The missing piece is bookkeeping that lives where the damage is applied. Both damage sites are in this class: the unit attack loop and the tactic effect loop. The calculator is the natural owner of these figures, and it already resets per-battle state in InitBattleCalc and per-round state in GetInitiative.

I want four figures per side: unit attack damage, tactic damage, enemy units defeated, and tactics fired. I want them in two sets. One set covers the whole battle and is cleared in InitBattleCalc, next to saleIngot and score. The other covers the current round and is cleared in GetInitiative, next to turn and the tacticsFired flags. GetInitiative builds the SPD order for a round and is probably called once per round by the battle control. Clearing there gives "this round" a meaning that matches when the unit phase starts.

I am putting the four counters into a small public nested class with a Clear method and a TotalDamage property. The two sets are public arrays indexed [0] player and [1] enemy, the same convention battleDivision uses. I considered spreading them over eight parallel int arrays, but that would make every recording site touch four or more arrays by hand. A single private RecordHit(s, dmg, kill, tactic) that updates both the battle and the round set keeps each call site to one line. A matching RecordTactics(s) bumps tacticsUsed in both sets. I name that counter tacticsUsed and not tacticsFired, because the private bool[] tacticsFired already exists and a second member of that name would only confuse readers.

I also considered emitting the figures as a new tag. The view parses these tags, and a tag name it does not know is a protocol change I do not want here. The figures stay as plain state that the control code reads, and none of the tags built by TagResult, TagDivisionResult or SetUpDate change.

In SkillBattleUnit the target division comes from SetSelectTarget, and the code already derives side by comparing divTo against battleDivision[0]. divTo could in principle be the attacker's own division. I credit a hit to the attacker's side only when side != s, because a hit on one's own units is not damage dealt to the enemy. The ranking lines stay exactly as they are, including the kill increment on u.DEATH. I read that flag once into a local so the ranking and the statistics agree on whether the hit killed. The existing comment about the target being alive before the hit still holds, because the loop skips targets that fail divTo.CheckAlive(idx).

In FireTactics, damage goes only to e, and only when dmg > 0 and e.CheckAlive(idx). So I record right after e.SubHP(idx, dmg), inside that guard, with tactic set to true. The kill is u.DEATH read after the hit. The tactic counter is bumped right after tacticsFired[s] = true. At that point the cost is paid and the firing is certain, even if no effect later deals damage. A tactic whose effects only buff its own side still counts as used and adds no damage.

The figure I record is dmg, the value passed to SubHP. It is also the value already added to ranking.attack, so side totals and unit rankings use the same measure. If SubHP caps HP at zero, which is probably the case, an overkill hit counts in full here, while the HP difference counts only the HP that was left. I prefer the nominal figure for consistency with the rankings, and a reader comparing the two numbers should expect this gap.

Take the example from the damage comment: POW 50 with ca[0] 1.2 against DEF 30 with cd[1] 1.0 gives 30 damage. Say a player unit lands that on an enemy with 20 HP left. Today the only trace is ranking.attack += 30 and ranking.kill++ on that unit. With the new lines, battleStats[0] and roundStats[0] each show unitDamage 30 and kills 1 as well. If an enemy skill later heals another enemy unit by 15, the HP-difference figure drops by 15, while unitDamage stays at 30.

Now take a tactic whose effect leaves e.ExecSkillQ() at 12 and hits two living enemies. Today both take 12 and two defend tags appear, with nothing kept afterwards. With the change, the player's tacticsDamage rises by 24 and tacticsUsed by 1 in both sets. Either victim dying adds a kill.

Calling InitBattleCalc with skipTags true still clears the battle set. skipTags only drops the opening tag list, and a fresh battle should start from zero either way. The comment there already speaks of clearing per-battle counters, so it stays true. If InitBattleCalc is never called, the arrays start with zeroed objects from their field initialisers, so reading them cannot fail. The figures remain readable after CheckResult and TotalPayment until the next InitBattleCalc, which is when the control would want them. Nothing here calls UnityEngine or anything new. The nested class is not marked serialisable, so Unity does not try to show or persist it.

A test should set up two divisions, run GetInitiative and call SkillBattleUnit until unitBattleEndFlg is set. It should then check that each side's unitDamage equals the sum of the damage values in its attacker's defend tags, and that kills match the number of targets whose status went to zero HP. A second call to GetInitiative must zero roundStats but leave battleStats intact. A tactics test should fire a damaging tactic and check tacticsDamage and tacticsUsed, then confirm that a second call for the same timing within the round changes neither, since tacticsFired blocks it. A final check should confirm that the tag lists from all these calls are identical to what they are today.

@@ -39,6 +39,35 @@
 		public int Player2EnemyTarget;
 		public int Enemy2PlayerTarget;
 
+		/// <summary>
+		/// One side's running figures: damage dealt by its unit attacks and by its tactics, enemy
+		/// units defeated, and tactics fired.
+		/// </summary>
+		public class BattleStats
+		{
+			public int unitDamage;
+			public int tacticsDamage;
+			public int kills;
+			public int tacticsUsed;
+
+			public int TotalDamage {
+				get { return unitDamage + tacticsDamage; }
+			}
+
+			public void Clear() {
+				unitDamage = tacticsDamage = kills = tacticsUsed = 0;
+			}
+		}
+
+		/// <summary>
+		/// Figures for the whole battle, [0] player and [1] enemy; InitBattleCalc clears them.
+		/// </summary>
+		public BattleStats[] battleStats = { new BattleStats(), new BattleStats() };
+		/// <summary>
+		/// Figures for the current round only, [0] player and [1] enemy; GetInitiative clears them.
+		/// </summary>
+		public BattleStats[] roundStats = { new BattleStats(), new BattleStats() };
+
 		private List<int> order = new List<int>();	// side*10+slot, in SPD order
 		/// <summary>
 		/// Index in order where the search for the next attacker starts; GetInitiative resets it to
@@ -77,6 +106,10 @@
 			tags = new List<string>();
 			unLockFlag = unitBattleEndFlg = scriptPlayed = false;
 			saleIngot = score = 0;
+			for ( int i = 0; i < 2; i++ ) {
+				battleStats[i].Clear();
+				roundStats[i].Clear();
+			}
 			// Every division runs the same preparation steps in this order; SetTarget follows the
 			// loop because it reads both prepared divisions.
 			foreach ( DivisionData d in battleDivision ) {
@@ -138,6 +171,9 @@
 			order = order.OrderByDescending(o => UnitOf(o).SPD).ToList();
 			turn = 0;
 			tacticsFired = new bool[2];
+			// A new order starts a new round, so only the round figures start again from 0.
+			roundStats[0].Clear();
+			roundStats[1].Clear();
 			// With no living unit at all the unit phase ends at once.
 			unitBattleEndFlg = order.Count == 0;
 			unLockFlag = false;
@@ -281,8 +317,13 @@
 					a.ranking.attack += dmg;
 					// The target was alive before this hit, so death now counts as a kill for the
 					// attacker.
-					if ( u.DEATH ) {
+					bool killed = u.DEATH;
+					if ( killed ) {
 						a.ranking.kill++;
+					}
+					// Hits on the attacker's own division are not credited to its side's figures.
+					if ( side != s ) {
+						RecordHit(s, dmg, killed, false);
 					}
 					ret.Add("defend unit=" + side + idx + " status=" + Status(u) + " damage=" + dmg);
 				}
@@ -493,6 +534,7 @@
 				// The cost is spent and the side marked before any effect runs.
 				d.force -= tds.cost;
 				tacticsFired[s] = true;
+				RecordTactics(s);
 				d.SetTactics(e, -1);
 				UnitData user = d.unit[td.user];
 				ret.Add("attack unit=" + s + td.user + " status=" + Status(user) + " cutin=unit/" + user.unitDatas.image1[0] + "//" + tds.name);
@@ -515,6 +557,7 @@
 							// are skipped.
 							if ( dmg > 0 && e.CheckAlive(idx) ) {
 								e.SubHP(idx, dmg);
+								RecordHit(s, dmg, u.DEATH, true);
 								ret.Add("defend unit=" + ( 1 - s ) + idx + " status=" + Status(u) + " damage=" + dmg + " cutin");
 							}
 						}
@@ -533,6 +576,25 @@
 			return ret;
 		}
 
+		// Credits one hit by side s to its battle and round figures; tactic hits count apart from unit attacks.
+		private void RecordHit( int s, int dmg, bool kill, bool tactic ) {
+			foreach ( BattleStats st in new[] { battleStats[s], roundStats[s] } ) {
+				if ( tactic ) {
+					st.tacticsDamage += dmg;
+				} else {
+					st.unitDamage += dmg;
+				}
+				if ( kill ) {
+					st.kills++;
+				}
+			}
+		}
+
+		private void RecordTactics( int s ) {
+			battleStats[s].tacticsUsed++;
+			roundStats[s].tacticsUsed++;
+		}
+
 		private List<string> ScriptTags( int script, int timing ) {
 			// Each matching row gives a script tag, a hold until the next button, and scriptEnd;
 			// only the last row's tag ends with " end".
